DomainDesigner redraws its bar on every refresh from the current reading alone, so a short excursion away from the centre is gone by the next refresh and is easy to miss. Let users of the control keep an excursion on display for a while and then have it fall back to the centre gradually, set through two properties, PeakHoldMs and PeakReleaseMs, both in milliseconds. A stronger reading must still show at once. Both default to zero, which behaves as today; negative values are rejected. Switching bars, hiding or reloading the control must not carry an old excursion over.

The tick handler ends by assigning curmax straight to m_valuedB and calling UpdateMeter. Nothing of the previous value survives that assignment, so what the user sees is only ever the reading of the latest tick. curmax is probably the strongest of the bar's entries in that one pass, judging by the name. For a centre-zero meter that matters, because a brief swing to one side is exactly what someone watches for, and it lasts on screen for one refresh.

Slowing the shared timer is not a remedy. It would make every meter less responsive and would still sample single moments, so a short swing could fall between two ticks altogether. Averaging successive readings is worse, since it lowers the very excursion I want to keep. What fits is the usual meter behaviour: rise at once, stay for a while, then fall back. Both times belong to the control as dependency properties, like BarNo and SingleMeterBars, so that they can be set in XAML or bound.

I keep two pieces of state: the dB value last taken from a real reading, and a Stopwatch that restarts whenever such a value is taken. From these GetHeldLevel works out where the held value stands now. ApplyPeakHold compares that level with the new reading by magnitude, and the larger one is shown. If the reading is at least as large it becomes the new held value, so a stronger signal never waits for the hold to end.

The obvious alternative is a fall rate in dB per second, subtracted on each tick. I decide against it because a logarithmic reading has no natural floor: a very small amplitude gives a dB figure far beyond any sensible scale, and at a fixed rate the marker would sit at the end of its travel for a very long time. A fixed return time bounds the wait. Whatever the excursion was, it is over after PeakHoldMs plus PeakReleaseMs.

Calculating from the elapsed time also beats stepping the shown value down tick by tick. A DispatcherTimer does not promise evenly spaced ticks, and a busy UI thread delays them. With the Stopwatch a late tick simply lands further along the same straight line, and no error accumulates. It is also safe against changes to the system clock, which a DateTime difference would not be.

Take PeakHoldMs at 500 and PeakReleaseMs at 1000, with a reading of -12 dB followed by nothing but 0 dB. Today the next tick sets m_valuedB to 0 and the excursion is gone. With the hold, a tick 300 ms later still shows -12, because the hold has 200 ms left. At 1000 ms the release is half done and the value is -6. From 1500 ms on GetHeldLevel returns 0, the reading of 0 is accepted, and the meter rests at the centre.

A change of side is the more interesting case. With the same settings, let -12 be followed by a steady +9. At 700 ms the held level is -9.6, which is still the larger magnitude, so the meter stays on the negative side. At 750 ms it is -9, the comparison allows equality, and +9 takes over with a fresh hold. The present code would jump to +9 on the very next tick. I accept the delay, since m_valuedB is a single value and cannot show both sides at once.

The defaults have to leave existing screens alone. With both properties at zero, the time since the hold ended is never negative and never below the release time, so GetHeldLevel always returns INIT_DISPLAY_DB_VAL, which serves as the centre. Any reading has at least that magnitude, so ApplyPeakHold hands it back unchanged and m_valuedB receives curmax as it does now. A hold without a release is valid too: the value stays, and then the current reading is shown directly.

Order matters in GetHeldLevel. The test for a finished release comes before the division, so a release time of zero never reaches it. The same order deals with an infinite reading, should the meter source ever deliver one: the remaining fraction is strictly positive whenever the multiplication runs, so the result stays infinite instead of turning into NaN, and it ends with the release. A decrement per tick would never bring infinity down.

Negative durations have no meaning here, so both registrations share a validation callback that refuses them. WPF then throws an ArgumentException when code sets such a value, which is better than silently treating it as zero. No change callback is needed, because both values are read afresh on each tick and a new setting applies to an excursion already on display.

The held value must not outlive the situation it came from. Three places currently put m_valuedB back to INIT_DISPLAY_DB_VAL and call UpdateMeter: the handler that takes over a new bar list, OnLoad, and the visible branch of OnVisibilityChanged. If they reset only the shown value, the next tick would compare against the old held one and bring back a swing from another bar or from before the control was hidden. ResetMeter clears both and redraws, and all three places call it.

The tick needs the same care when there is no bar or the control is not visible. An empty pass must not count as a quiet signal, or an old excursion would fade out on a meter that has nothing to measure. So in that case the handler calls ResetMeter and returns, and the meter centres immediately. The hold applies only to a value that comes from a visible bar.

ResetMeter does not have to touch the Stopwatch. With a held value of 0 dB, every result of GetHeldLevel is zero however much time has passed, and the first reading restarts the clock anyway. UpdateMeter itself can stay as it is, because it still gets its input from m_valuedB; how evenly the marker moves during the release probably depends on how the scale maps dB to height, which I would check by eye.

Tests should first pin down the defaults: a sequence such as -12, 0, +3 must come out unchanged. With a hold and release set, they should cover the held value before the hold ends, the halfway point, the end of the release, a stronger reading during the hold, and a takeover from the opposite side. A further case should change BarNo during a hold and expect no trace of the old bar. Since the Stopwatch runs in real time, those checks need some tolerance. Setting either property to -1 should throw.

@@ -4,12 +4,14 @@
  * entries, converts them to dB and keeps the reading of largest magnitude. UpdateMeter turns that
  * value into a fill of half the meter area's height and moves PeakSignal or PeakArrow away from
  * the midpoint. Instances attach to the timer while loaded and visible, and detach on unload or
- * hide.
+ * hide. With PeakHoldMs or PeakReleaseMs set, a reading that shrinks is not followed at once: the
+ * earlier excursion stays on display and then falls back to the midpoint.
  */
 namespace GUIFramework.Assigner.Meters
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
     using PRIRORA.DisplayUtils.MeterFormatConverter;
@@ -57,6 +59,55 @@
         public static readonly DependencyProperty SingleMeterBarsProperty = DependencyProperty.Register(nameof(SingleMeterBars), typeof(List<SingleMeterBarInfo>), typeof(DomainDesigner),
             new PropertyMetadata(OnSingleMeterBarsPropertyChanged));
 
+        public static readonly DependencyProperty PeakHoldMsProperty = DependencyProperty.Register(nameof(PeakHoldMs), typeof(int), typeof(DomainDesigner),
+            new PropertyMetadata(0), IsValidDuration);
+
+        public static readonly DependencyProperty PeakReleaseMsProperty = DependencyProperty.Register(nameof(PeakReleaseMs), typeof(int), typeof(DomainDesigner),
+            new PropertyMetadata(0), IsValidDuration);
+
+        /// <summary>
+        /// Last reading accepted by ApplyPeakHold, in dB. m_heldTime runs since that moment.
+        /// </summary>
+        private double m_heldValuedB = INIT_DISPLAY_DB_VAL;
+        private readonly Stopwatch m_heldTime = new Stopwatch();
+
+        private static bool IsValidDuration(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which an excursion stays on display after the reading has
+        /// dropped below it. 0 means no hold.
+        /// </summary>
+        public int PeakHoldMs
+        {
+            get
+            {
+                return (int)GetValue(PeakHoldMsProperty);
+            }
+            set
+            {
+                SetValue(PeakHoldMsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds in which an excursion falls back to 0 dB once its hold is over,
+        /// whatever its size. 0 means that it drops to the current reading at once.
+        /// </summary>
+        public int PeakReleaseMs
+        {
+            get
+            {
+                return (int)GetValue(PeakReleaseMsProperty);
+            }
+            set
+            {
+                SetValue(PeakReleaseMsProperty, value);
+            }
+        }
+
         private int m_barNo;
         /// <summary>
         /// Returns null whenever m_barNo is out of range for the copied list, which makes the tick
@@ -112,8 +163,7 @@
             }
             else
             {
-                c.m_valuedB = INIT_DISPLAY_DB_VAL;
-                c.UpdateMeter();
+                c.ResetMeter();
                 c.Visibility = Visibility.Visible;
             }
         }
@@ -165,7 +215,53 @@
                 }
             }
 
-            m_valuedB = curmax;
+            // Only a reading taken from a visible bar is held, otherwise the meter centres at once.
+            if ((MeterInfo == null) || (!IsVisible))
+            {
+                ResetMeter();
+                return;
+            }
+
+            m_valuedB = ApplyPeakHold(curmax);
+            UpdateMeter();
+        }
+
+        /// <summary>
+        /// Returns the dB value to show for a new reading: the reading itself if it is at least as
+        /// far from 0 dB as the held excursion is by now, otherwise that excursion.
+        /// </summary>
+        private double ApplyPeakHold(double reading)
+        {
+            double heldLevel = GetHeldLevel();
+            if (Math.Abs(reading) < Math.Abs(heldLevel))
+                return heldLevel;
+
+            m_heldValuedB = reading;
+            m_heldTime.Restart();
+            return reading;
+        }
+
+        private double GetHeldLevel()
+        {
+            // Based on elapsed time and not on a step per tick, so late ticks do not slow the fall.
+            double releasedMs = m_heldTime.Elapsed.TotalMilliseconds - PeakHoldMs;
+            if (releasedMs < 0.0)
+                return m_heldValuedB;
+
+            // Also covers a release time of 0, which must not reach the division below.
+            if (releasedMs >= PeakReleaseMs)
+                return INIT_DISPLAY_DB_VAL;
+
+            return m_heldValuedB * (1.0 - releasedMs / PeakReleaseMs);
+        }
+
+        /// <summary>
+        /// Centres the meter and forgets the held excursion.
+        /// </summary>
+        private void ResetMeter()
+        {
+            m_valuedB = INIT_DISPLAY_DB_VAL;
+            m_heldValuedB = INIT_DISPLAY_DB_VAL;
             UpdateMeter();
         }
 
@@ -225,8 +321,7 @@
         {
             if (IsVisible)
             {
-                m_valuedB = INIT_DISPLAY_DB_VAL;
-                UpdateMeter();
+                ResetMeter();
                 if (s_refreshTimer != null)
                 {
                     // Removing before adding keeps a single subscription when Loaded and
@@ -251,8 +346,7 @@
         {
             if (IsVisible)
             {
-                m_valuedB = INIT_DISPLAY_DB_VAL;
-                UpdateMeter();
+                ResetMeter();
                 if (s_refreshTimer != null)
                 {
                     s_refreshTimer.Tick -= s_refreshTimer_Tick;
